The tests that start the simulator program wait up to 60 seconds for it to answer, even if the program has already ended. When the time runs out, the failure says only "condition not met in time". A program that cannot start, or that dies during a restart, therefore looks the same as a slow one.

A wait on the program should fail as soon as the program has ended, and the failure should give the exit code and what the program printed. That output should still reach the console. All other waits must behave as they do today.

WaitUntil only knows a condition and a number of seconds. At the end of each pass it asserts that the time is not up, sleeps 100 ms and tries again. That is enough for the scanner running in the test process. RunProgram, however, waits on a separate process, and nothing in the loop asks whether that process still exists.

Suppose mono ends immediately because an assembly is missing. UDPDiscovery.GetDevices().Count > 0 never becomes true, so the first wait in RunProgram uses its full 60 seconds and then fails with "condition not met in time". The exit code is never read, and whatever the program printed is not part of the failure. Somebody reading the test result has to start the program by hand to learn more.

The restart test has a subtler case. If the program dies on Restart(), the wait for Count == 0 is satisfied, because a dead program answers no discovery either. The next wait then looks for a device for 60 seconds. Assert.False(program.HasExited), which would reveal the cause, stands after that wait and is never reached.

I want to give WaitUntil an optional third argument, a function that returns null while waiting still makes sense and otherwise returns the reason to give up. WaitUntil is public and static, and other test classes call it with a condition and a number of seconds, so a parameter that defaults to null keeps those calls compiling. With null, the new assertion always passes and the loop does what it does now.

One alternative is to test program.HasExited inside each condition. That does not work well: a condition can only return true, return false or throw, and returning true for a dead program would let the test run on. Another is a second waiting loop in the program tests, but it would duplicate the timing and exception handling of WaitUntil. Asking for the reason in the one existing loop is smaller.

The check belongs at the end of a pass, just before the time assertion. A condition that is met therefore still ends the wait first, exactly as today. The Count == 0 wait can still pass with a dead program, but the following wait for Count > 0 then fails after its first pass. Because the check stands outside the try block, its failure is not caught by the loop itself.

The reason has to contain the program's output, so the process must be started with both standard streams redirected. They have to be read continuously, because a full pipe could block the program in the middle of a scan. A helper, StartWatched, starts the process, reads both streams asynchronously and hands back the function that describes the end. The two streams arrive on different threads, so the list of printed lines is guarded by a lock. Each line is also written to Console.Out or Console.Error, since redirecting would otherwise remove it from the console where it can appear today.

One detail matters for the message: HasExited can be true before the last lines have been delivered. WaitForExit without a timeout also waits for the end of the redirected streams, so I call it before building the text. The finally block in RunProgram already calls the same overload, and it will now wait for the streams too. This would only be a problem if the program left behind a child process that holds the pipes; it probably does not, but that is worth checking.

The jobs passed to RunProgram contain waits of their own, and these need the same treatment. I pass the job a third argument, a wait already bound to the program, instead of the raw function. Then the job cannot forget to supply the reason, and the calls stay as short as they are. Both jobs switch all their waits to it, including the 15-second wait for WakeUpActive to become Off and the 10-second wait for the scan to end. The summary of RunProgram has to mention the new argument.

Take a program that prints one error line and exits with code 1 right after its start. Under the present lines, RunProgram polls for 60 seconds and reports "condition not met in time". Under the new lines, the first pass that finds the process gone fails with "the program ended with exit code 1; it printed:" followed by that line. If the process is still alive at the first check, the next one follows after the 100 ms sleep and one more evaluation of the condition.

For a program that is alive but slow, nothing changes: the function returns null on every pass, and the old time limit and message apply. The same holds for the restart that works, because the test expects it to happen in the same process, so HasExited stays false. The final ShutDown is awaited with program.WaitForExit(30000) and not through the wait, so the wanted end of the program is not mistaken for a failure.

A test should pin down both halves, the early failure and the output. It can do so without the simulator by starting mono with the name of an assembly that does not exist. Mono should complain about that name and exit, so a 60-second wait on a condition that is always false must fail well before its limit, with the name in the message. I allow 30 seconds for this, which tolerates a slow machine but is still clearly below the limit. The test does not fix the exit code or mono's exact wording, since neither belongs to this code.

@@ -61,7 +61,11 @@
             };
         }
 
-        public static void WaitUntil(Func<bool> condition, int seconds)
+        /// <summary>
+        /// Waits until the condition is met and fails after the given seconds, or as soon as <paramref name="ended"/>, if
+        /// given, returns a reason why waiting is of no use any more (null as long as it is).
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int seconds, Func<string> ended = null)
         {
             var watch = Stopwatch.StartNew();
             while (true)
@@ -80,6 +84,8 @@
                         throw;
                     }
                 }
+                string reason = ended == null ? null : ended();
+                Assert.True(reason == null, reason);
                 Assert.True(watch.Elapsed.TotalSeconds < seconds, "condition not met in time");
                 Thread.Sleep(100);
             }
@@ -354,16 +360,16 @@
         [Fact]
         public void TheProgramAnswersDiscoveryRestartsScansWhilePolledAndEndsOnShutDown()
         {
-            RunProgram((program, dataPath) =>
+            RunProgram((program, dataPath, waitUntil) =>
             {
                 ScanWhilePolled();
 
                 ScanControlFactory.Create("localhost").Restart();
-                SimulatedScannerFixture.WaitUntil(() => UDPDiscovery.GetDevices().Count == 0, 30);
-                SimulatedScannerFixture.WaitUntil(() => UDPDiscovery.GetDevices().Count > 0, 60);
+                waitUntil(() => UDPDiscovery.GetDevices().Count == 0, 30);
+                waitUntil(() => UDPDiscovery.GetDevices().Count > 0, 60);
                 Assert.False(program.HasExited);
 
-                SimulatedScannerFixture.WaitUntil(() => SimulatedScannerFixture.State().CheckFlag(ScanControlState.SensorReady), 30);
+                waitUntil(() => SimulatedScannerFixture.State().CheckFlag(ScanControlState.SensorReady), 30);
                 ScanWhilePolled();
                 ScanControlFactory.Create("localhost").ShutDown();
                 Assert.True(program.WaitForExit(30000));
@@ -378,7 +384,7 @@
         [Fact]
         public void AWakeUpSessionBeginsWhileManyClientSessionsAreOpenAndOnePolls()
         {
-            RunProgram((program, dataPath) =>
+            RunProgram((program, dataPath, waitUntil) =>
             {
                 List<IScanControl> sessions = Enumerable.Range(0, 33).Select(i => ScanControlFactory.Create("localhost")).ToList();
                 IScanControl client = sessions[0];
@@ -389,8 +395,8 @@
                 {
                     client.SetWakeUpSessionConfiguration(ServiceJobTests.OneWakeUp("Program Wake Up", DateTime.Now.AddSeconds(5)));
 
-                    SimulatedScannerFixture.WaitUntil(() => client.GetWakeUpSessionConfiguration().WakeUpActive == WakeUpSwitch.Off, 15);
-                    SimulatedScannerFixture.WaitUntil(() => !client.GetState(out timeStamp).CheckFlag(ScanControlState.ExecutingActivityGroup), 10);
+                    waitUntil(() => client.GetWakeUpSessionConfiguration().WakeUpActive == WakeUpSwitch.Off, 15);
+                    waitUntil(() => !client.GetState(out timeStamp).CheckFlag(ScanControlState.ExecutingActivityGroup), 10);
                     RangeScanResult result = client.GetLastResults().Values.OfType<RangeScanResult>().Single();
                     Assert.Equal(ResultState.Success, result.State);
                     Assert.Equal("Program Wake Up", ScanStoreFactory.Create(dataPath).GetProjectInfo(result.ProjectId).Name);
@@ -403,11 +409,27 @@
             });
         }
 
+        /// <summary>A wait on a program that has ended fails long before its time is up and tells what the program printed.</summary>
+        [Fact]
+        public void AWaitOnAnEndedProgramFailsEarlyWithItsOutput()
+        {
+            Func<string> ended;
+            using (StartWatched(new ProcessStartInfo("mono", "no-such-program.exe") { UseShellExecute = false }, out ended))
+            {
+                var watch = Stopwatch.StartNew();
+                Exception failure = Assert.ThrowsAny<Exception>(() => SimulatedScannerFixture.WaitUntil(() => false, 60, ended));
+
+                Assert.True(watch.Elapsed.TotalSeconds < 30, "the wait went on after the program had ended");
+                Assert.Contains("no-such-program.exe", failure.Message);
+            }
+        }
+
         /// <summary>
         /// Starts ServiceHostSimulator.exe with the README's command on a new data folder, waits until it answers discovery
-        /// and its sensor is ready, runs <paramref name="job"/> with the process and the folder, and ends the program.
-        /// </summary>
-        private static void RunProgram(Action<Process, string> job)
+        /// and its sensor is ready, runs <paramref name="job"/> with the process, the folder and a WaitUntil that fails as
+        /// soon as the program has ended, and ends the program.
+        /// </summary>
+        private static void RunProgram(Action<Process, string, Action<Func<bool>, int>> job)
         {
             string exe = FindProgram();
             string dataPath = Path.Combine(Path.GetTempPath(), "simexe-" + Guid.NewGuid().ToString("N"));
@@ -420,13 +442,15 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             IPAddress target = UDPDiscovery.TargetAddress;
             UDPDiscovery.TargetAddress = IPAddress.Loopback;
-            using (Process program = Process.Start(start))
+            Func<string> ended;
+            using (Process program = StartWatched(start, out ended))
             {
                 try
                 {
-                    SimulatedScannerFixture.WaitUntil(() => UDPDiscovery.GetDevices().Count > 0, 60);
-                    SimulatedScannerFixture.WaitUntil(() => SimulatedScannerFixture.State().CheckFlag(ScanControlState.SensorReady), 30);
-                    job(program, dataPath);
+                    Action<Func<bool>, int> waitUntil = (condition, seconds) => SimulatedScannerFixture.WaitUntil(condition, seconds, ended);
+                    waitUntil(() => UDPDiscovery.GetDevices().Count > 0, 60);
+                    waitUntil(() => SimulatedScannerFixture.State().CheckFlag(ScanControlState.SensorReady), 30);
+                    job(program, dataPath, waitUntil);
                 }
                 finally
                 {
@@ -504,6 +528,48 @@
             };
         }
 
+        /// <summary>
+        /// Starts a program and passes what it prints on to the console; <paramref name="ended"/> returns null while the
+        /// program runs, then its exit code and all it printed.
+        /// </summary>
+        private static Process StartWatched(ProcessStartInfo start, out Func<string> ended)
+        {
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            var printed = new List<string>();
+            Action<string, TextWriter> keep = (line, console) =>
+            {
+                if (line != null) // null ends the stream
+                {
+                    console.WriteLine(line);
+                    lock (printed)
+                    {
+                        printed.Add(line);
+                    }
+                }
+            };
+            var program = new Process { StartInfo = start };
+            program.OutputDataReceived += (sender, e) => keep(e.Data, Console.Out);
+            program.ErrorDataReceived += (sender, e) => keep(e.Data, Console.Error);
+            program.Start();
+            program.BeginOutputReadLine();
+            program.BeginErrorReadLine();
+            ended = () =>
+            {
+                if (!program.HasExited)
+                {
+                    return null;
+                }
+                program.WaitForExit(); // without a timeout it also waits for the last lines printed
+                lock (printed)
+                {
+                    return string.Format("the program ended with exit code {0}; it printed:{1}{2}", program.ExitCode,
+                        Environment.NewLine, string.Join(Environment.NewLine, printed));
+                }
+            };
+            return program;
+        }
+
         private static string FindProgram()
         {
             for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
